The INI reader and writer work out the same things several times over. The rules for what counts as a section header or a key line are written out inline inside the search loops. The end of a section is computed inside the key lookup and then again in the writer's removal and insertion branches. The writer's null-key and null-value handling is one tangled branch, and the `key=value` text is built in three places.

I want each of these rules to live in one place, so the class is easier to follow and to extend. Nothing that reads or writes a file may behave differently.

The class is small, but its private helpers each do more than one job. `FindSection` trims a line, checks for the brackets, cuts out the name and compares it case-insensitively, all inside one condition. `FindKey` also calls `FindSectionEnd` itself, looks for the `=` and compares the trimmed name. `ReadValue` finds the `=` again to take the value. `WriteValue` calls `FindSection` and `FindKey`, which computes the section end and throws it away. Then, depending on the branch, `WriteValue` calls `FindSectionEnd` again, either to remove the section or to find the insertion point.

That repeated end computation is the clearest duplication. The end is found after the header and before the key search, and it is needed by the key search and by the writer's removal and insertion branches. So I add one locating step that returns the key index and hands back `start` and `end` through out parameters. `start` is the header index and `end` is the index just past the section. Both are -1 when the section is missing.

`FindKey` stops computing the end and takes it as an argument. Its guard for `start < 0 || key == null` stays. With `start` and `end` both -1, the loop from 0 to below -1 would not run anyway, but the guard keeps the intent plain.

The second duplication is the parsing of a line. I pull out a helper that returns the trimmed name inside a header, or null when the trimmed line does not both start with `[` and end with `]`. Another helper returns the trimmed text before the first `=`, or null when there is no `=` or it is the first character. That second check is exactly the existing `separator > 0` test.

A third helper returns the trimmed text after the first `=` for `ReadValue`. The case-insensitive comparison becomes one small predicate that treats a null parsed name as no match. Both loops then read as "does this line's name equal the wanted one".

There is one place I deliberately do not unify. `FindSectionEnd` ends a section at any line whose left-trimmed text starts with `[`, even if it never closes with `]`. `FindSection` only accepts a header that closes. A line like `[oops` therefore ends the section above it but can never be found as a section itself.

Routing `FindSectionEnd` through the new header helper would tidy that up. It would also change which lines belong to a section, and so which keys `ReadValue` sees and where `WriteValue` inserts. That is a behaviour change this refactor must not carry, so `FindSectionEnd` keeps its own test.

In `WriteValue` I separate the cases by what the caller passed rather than by combined conditions. Today the outer test is `key == null || value == null`. Inside it, a null key with a found section removes the section. Failing that, an existing key line is removed. Otherwise the method returns without writing.

Because `FindKey` returns -1 for a null key, a null key with no section always falls through to the return. The new shape is a null-key branch that returns when `start < 0` and otherwise removes `end - start` lines from `start`. Next comes a null-value branch that returns when `index < 0` and otherwise removes that line. Last comes the branch where both key and value are present.

I checked each pair of inputs against the old branches and they land on the same action. One case needs care: a null key and a null value together. The old code took the section-removal path first, and the new code tests `key == null` first, so that case still removes the section.

In the branch with a value, the `key + "=" + value` text is built once into a local. It is then used for replacing, inserting or appending. The insertion point starts from the `end` that the locating step already found. From there it walks back over trailing blank lines exactly as before, stopping at `start + 1`.

Take lines "[info]", "Guid=abc", "", "[link]" and "linknum=2". `ReadValue("INFO", "guid")` finds the header at 0 both before and after, since the name comparison ignores case. The end is 3, the key is at 1, and the value is "abc".

On the same lines, `WriteValue("info", "tierCount", "3")` finds no key. It starts from end 3, steps back over the blank line to 2 and inserts "tierCount=3" there. That leaves "[info]", "Guid=abc", "tierCount=3", "", "[link]", "linknum=2". The old code produced the same list, but it reached that `end` with a second call to `FindSectionEnd`.

`WriteValue("link", null, null)` removes lines 3 and 4 in both versions. `WriteValue("nosuch", "a", null)` returns without touching the file in both.

The public surface does not move. `ReadValue` and `WriteValue` keep their signatures, so the callers that read "info"/"Guid", "link"/"linknum" and the per-link coordinates get exactly what they get now. The saved format stays the same: UTF-8 without a BOM, `key=value` with no spaces, and new sections appended at the end. The doc comment on `FindKey` changes because the method now takes an explicit end. I repeat the null-key and null-value notes as short comments beside their branches.

Tests should pin down the equivalences I rely on. A case-insensitive match on both section and key. A key line starting with `=` is never matched. A value keeps its internal `=` characters, so "a=b=c" reads as "b=c". Insertion lands after the last non-blank line of a section and before trailing blanks. An unclosed `[` line still ends the preceding section. A null key on a missing section, and a null value on a missing key, leave the file unwritten, and a missing file stays absent.

@@ -38,13 +38,15 @@
         public string ReadValue(string section, string key)
         {
             List<string> lines = ReadLines();
-            int index = FindKey(lines, FindSection(lines, section), key);
+            int start;
+            int end;
+            int index = Locate(lines, section, key, out start, out end);
             if (index < 0)
             {
                 return string.Empty;
             }
 
-            return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            return GetKeyValue(lines[index]);
         }
 
         /// <summary>
@@ -54,41 +56,50 @@
         public void WriteValue(string section, string key, string value)
         {
             List<string> lines = ReadLines();
-            int start = FindSection(lines, section);
-            int index = FindKey(lines, start, key);
-            if (key == null || value == null)
-            {
-                if (key == null && start >= 0)
-                {
-                    lines.RemoveRange(start, FindSectionEnd(lines, start) - start);
-                }
-                else if (index >= 0)
-                {
-                    lines.RemoveAt(index);
+            int start;
+            int end;
+            int index = Locate(lines, section, key, out start, out end);
+            if (key == null)
+            {
+                // A null key removes the whole section, if there is one.
+                if (start < 0)
+                {
+                    return;
+                }
+
+                lines.RemoveRange(start, end - start);
+            }
+            else if (value == null)
+            {
+                // A null value removes the key, if there is one.
+                if (index < 0)
+                {
+                    return;
+                }
+
+                lines.RemoveAt(index);
+            }
+            else
+            {
+                string entry = key + "=" + value;
+                if (index >= 0)
+                {
+                    lines[index] = entry;
+                }
+                else if (start >= 0)
+                {
+                    // The new key goes after the section's last line that is not blank.
+                    while (end > start + 1 && lines[end - 1].Trim().Length == 0)
+                    {
+                        end--;
+                    }
+                    lines.Insert(end, entry);
                 }
                 else
                 {
-                    return;
-                }
-            }
-            else if (index >= 0)
-            {
-                lines[index] = key + "=" + value;
-            }
-            else if (start >= 0)
-            {
-                // The new key goes after the section's last line that is not blank.
-                int end = FindSectionEnd(lines, start);
-                while (end > start + 1 && lines[end - 1].Trim().Length == 0)
-                {
-                    end--;
-                }
-                lines.Insert(end, key + "=" + value);
-            }
-            else
-            {
-                lines.Add("[" + section + "]");
-                lines.Add(key + "=" + value);
+                    lines.Add("[" + section + "]");
+                    lines.Add(entry);
+                }
             }
 
             File.WriteAllLines(m_FileName, lines, new UTF8Encoding(false));
@@ -109,15 +120,25 @@
         }
 
         /// <summary>
+        /// Finds the section's range and the key's line within it. start is the index of the section's
+        /// header line and end the index just past its last line, both -1 when the section is missing.
+        /// Returns the index of the key's line, or -1 when the section or the key is missing or key is null.
+        /// </summary>
+        private static int Locate(List<string> lines, string section, string key, out int start, out int end)
+        {
+            start = FindSection(lines, section);
+            end = start < 0 ? -1 : FindSectionEnd(lines, start);
+            return FindKey(lines, start, end, key);
+        }
+
+        /// <summary>
         /// Gets the index of the section's header line, or -1.
         /// </summary>
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]")
-                    && string.Compare(line.Substring(1, line.Length - 2).Trim(), section, true) == 0)
+                if (NameEquals(GetSectionName(lines[i]), section))
                 {
                     return i;
                 }
@@ -141,26 +162,63 @@
         }
 
         /// <summary>
-        /// Gets the index of the key's line in the section that starts at start, or -1.
-        /// </summary>
-        private static int FindKey(List<string> lines, int start, string key)
+        /// Gets the index of the key's line between the section's header line at start and end, or -1.
+        /// </summary>
+        private static int FindKey(List<string> lines, int start, int end, string key)
         {
             if (start < 0 || key == null)
             {
                 return -1;
             }
 
-            int end = FindSectionEnd(lines, start);
             for (int i = start + 1; i < end; i++)
             {
-                int separator = lines[i].IndexOf('=');
-                if (separator > 0 && string.Compare(lines[i].Substring(0, separator).Trim(), key, true) == 0)
+                if (NameEquals(GetKeyName(lines[i]), key))
                 {
                     return i;
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the trimmed name inside a section header line, or null when the line is not a header.
+        /// </summary>
+        private static string GetSectionName(string line)
+        {
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith("[") || !trimmed.EndsWith("]"))
+            {
+                return null;
+            }
+
+            return trimmed.Substring(1, trimmed.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// Gets the trimmed text before the line's first '=', or null when the line holds no key.
+        /// </summary>
+        private static string GetKeyName(string line)
+        {
+            int separator = line.IndexOf('=');
+            return separator > 0 ? line.Substring(0, separator).Trim() : null;
+        }
+
+        /// <summary>
+        /// Gets the trimmed text after the line's first '='.
+        /// </summary>
+        private static string GetKeyValue(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a parsed name matches the wanted name without regard to case. A null name never matches.
+        /// </summary>
+        private static bool NameEquals(string name, string wanted)
+        {
+            return name != null && string.Compare(name, wanted, true) == 0;
         }
 
         #endregion
